Contacts carry an IsDefault marker, but nothing in the result classes uses it. A caller who wants a person's preferred number must scan the list itself or take the first entry. The result classes should answer "which number is this person's default" directly, consistently for any contact list.

ContactInfo holds a Contact string, a numeric Type and an int IsDefault. PersonInfo keeps these in its numbers list, and the comment on that list says ContactsForm shows and dials element 0. So the row's number depends only on list order. IsDefault is stored but never consulted. UserInfoResult also keeps a List<ContactInfo> called numbers, so the same question of which entry is the default applies there too.

I want one place that decides the default, so both lists use the same rule. I'll put a static lookup on ContactInfo that takes a list, and give PersonInfo a small instance method that calls it with its own numbers. I considered adding the logic only to PersonInfo, but then the user's own numbers list would need a copy of it. I also rejected reordering numbers so the default sits at element 0. That would silently change what existing readers of element 0 get, and the order comes from the loader. The numbers list, its comment and FindContactType stay as they are. This only adds a way to ask.

The rule is to return the first entry whose IsDefault is non-zero. IsDefault is an int, so I test it against zero rather than against 1. If nothing is marked, fall back to element 0, which is what callers use today. If the list is empty or null, return null, because there is no number to offer. When several entries are marked, the first marked one wins. That matches FindContactType, where the first matching entry's Type wins with duplicates. A test should cover an unmarked list, a single marked entry in a later position, two marked entries, and an empty list.

For example, take numbers of { "111", IsDefault 0 } and { "222", IsDefault 1 }. Today a caller reading element 0 gets "111". The new lookup returns the "222" entry. With both entries at IsDefault 0, the lookup returns "111", the same as element 0. For a person with an empty numbers list it returns null rather than throwing, while indexing element 0 would throw. No existing member changes behaviour, so current callers are unaffected.

@@ -123,6 +123,23 @@
 		public string Contact = string.Empty;
 		public int Type = 0;
 		public int IsDefault = 0;
+
+		/// <summary>
+		/// Returns the first entry whose IsDefault is non-zero, or element 0 when none is marked.
+		/// Returns null for a null or empty list.
+		/// </summary>
+		public static ContactInfo FindDefault(List<ContactInfo> list)
+		{
+			if (list == null || list.Count == 0)
+				return null;
+
+			foreach (ContactInfo info in list)
+			{
+				if (info.IsDefault != 0)
+					return info;
+			}
+			return list[0];
+		}
 	}
 
 	/// <summary>
@@ -196,6 +213,15 @@
 		}
 
 		/// <summary>
+		/// The contact marked as default in numbers, or element 0 when none is marked; null when
+		/// the person has no contacts.
+		/// </summary>
+		public ContactInfo GetDefaultContact()
+		{
+			return ContactInfo.FindDefault(numbers);
+		}
+
+		/// <summary>
 		/// ContactsForm shows and dials element 0, so the order of this list decides which number
 		/// appears on the row.
 		/// </summary>
